Code that handles backend error codes has no shared way to tell success from failure. RmLimitPass (6000) is a pass result, yet any check that only compares against ErrorNotOccured treats it as an error. Handlers also cannot sort a code into its thousands group without repeating the arithmetic. The error-code definitions should offer both answers directly, so every handler reads codes the same way.

ErrCode mixes two kinds of value. Most members are failures, grouped by their thousands digit. Two members mean that nothing went wrong: ErrorNotOccured is 0 and RmLimitPass is 6000. The doc comment next to the Rm codes already points out the trap: a test that only compares against ErrorNotOccured treats RmLimitPass as an error. Nothing in the enum helps a caller avoid it. Every handler of BackendErrorMsg, which receives an ErrCode, probably writes its own comparison, and any one that forgets RmLimitPass reports a passed limit check as a failure.

I want the rule to live next to the enum. I will add a static extension class with an IsSuccess method, true for ErrorNotOccured and RmLimitPass and false for everything else. I also want a Group method that returns the integer value divided by 1000, because the enum summary says codes are grouped by their thousands digit and handlers that branch on the family need that number. Extension methods keep call sites short, as in cfvErrorCode.IsSuccess(), and they do not touch the enum's values. That matters because the backend sends these numbers and the values must stay as they are.

I considered two other approaches. A [Flags]-style attribute does not fit. Moving RmLimitPass out of the 6000 range would change a value that the backend relies on. A switch on the member name is also wrong: ToString on an unlisted value such as 1107 prints only the number, so name-based logic breaks on unknown codes. The helpers therefore work only on the numeric value.

For edge cases, an unnamed cast such as (ErrCode)1107 gives IsSuccess false, so unknown codes count as failures, and Group gives 1. The NseErrors codes show why Group must not take just the first decimal digit: 10122 and 10033 both give Group 10, not 1. A negative value above -1000, which only a bad cast could produce, divides to 0 under C# integer division, so it shares a group with ErrorNotOccured. IsSuccess still reports it as a failure, since it equals neither success member. The existing comment about RmLimitPass stays true. I will extend it to point readers to IsSuccess.

Here are two examples. With ErrCode.RmLimitPass, the present check cfvErrorCode != ErrCode.ErrorNotOccured gives true, so the code is wrongly treated as an error. The new IsSuccess() gives true, and Group() gives 6. With ErrCode.RmLossLimitCrossed (6105), IsSuccess() gives false and Group() gives 6, so it lands in the same family as the pass code but is correctly a failure. A test should pin down IsSuccess for 0, 6000, 6105 and an unnamed 1107, and Group for 0, 1101, 6000 and 10122. Existing callers do not change because nothing in the enum or the delegates changes.

@@ -82,7 +82,8 @@
         RmLimitPass                                        = 6000,
         /// <summary>
         /// RmLimitPass (6000) sits in the same range as the Rm failure codes, so a test that only
-        /// compares against ErrorNotOccured treats it as an error.
+        /// compares against ErrorNotOccured treats it as an error. Use ErrCodeExtensions.IsSuccess,
+        /// which counts both ErrorNotOccured and RmLimitPass as success.
         /// </summary>
         RmInstrumentNotfound                               = 6001,
         RmSingleOrderQtyCrossed                            = 6101,
@@ -111,6 +112,31 @@
         /// </summary>
         RiskNotification                        = 10033,
         CollateralAlert                         = 10049,
+    }
+
+    /// <summary>
+    /// Helpers for reading an ErrCode by its numeric value rather than by member name, so that
+    /// unnamed values are handled the same way as listed ones.
+    /// </summary>
+    public static class ErrCodeExtensions
+    {
+        /// <summary>
+        /// True when the backend reports no failure. ErrorNotOccured and RmLimitPass both count
+        /// as success. Every other value, including an unnamed one, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(this ErrCode cfvErrorCode)
+        {
+            return cfvErrorCode == ErrCode.ErrorNotOccured || cfvErrorCode == ErrCode.RmLimitPass;
+        }
+
+        /// <summary>
+        /// Returns the group of the code, which is its value divided by 1000. ErrorNotOccured
+        /// gives 0, the Rm limit codes give 6, and the NseErrors codes give 10.
+        /// </summary>
+        public static int Group(this ErrCode cfvErrorCode)
+        {
+            return (int)cfvErrorCode / 1000;
+        }
     }
 
     /// <summary>
